Simplify how this popup exchanges values with the shared model. Registering opens with a "missing reference point number" check that can never fire, because the number is an integer, so it suggests a validation that does not exist. The rules for what is read from and written to the model are spread over the show and register handlers, and the number field's visibility is set separately in two branches. We want the impossible check gone and the exchange with the model readable in one place. Nothing the user or other code sees should change.

The popup does two things with the shared model: it fills its fields when shown and writes them back when registered. Both jobs sit inside handlers that also do other work. OnShown assigns CoordVisibility in each arm of an if/else, loads No and Name in only one of them, then loads the height list and common height and calls the base method. Regist validates, copies three values into the model, sets the result and hides the popup. To check that the two directions agree, I have to read both handlers and skip over the rest.

The first check in Regist is the clearest problem. It calls double.IsNaN(No), but No is declared as int. The compiler converts the integer to a double, and no integer converts to NaN, so the condition is false for every possible value. The AlertInputReferencePoint message in that block can therefore never appear from here. The check looks as if it was shaped after the Fs check below it, which does make sense because a height can really be NaN.

I considered giving the check a meaning instead, for example treating 0 as missing. That would be a new rule: a user who registers point 0 today succeeds and would suddenly be refused. Making No nullable would change the type of a public property that the view probably binds to. Neither belongs in a simplification, so the check goes, and a short remark on No records that an integer has no "not entered" value. That should stop someone from adding the same test back in good faith.

For the model exchange I put loading and saving into two private methods that sit next to each other. The handlers then say only what happens and in which order. The rule that a null name becomes an empty string applies in both directions, and the two uses end up a few lines apart instead of in different handlers. Moving that rule into the Name setter would remove one more repetition, but anyone who sets null and reads the property back would then get an empty string, so I leave it where it is.

In the loading half, the if/else reduces to one assignment of CoordVisibility and one condition around No and Name. I read JknInputHasNo once into a local, so both decisions rest on the same answer, just as the single if does now. The comment about No and Name keeping their earlier values moves along with that condition, since the behaviour is easy to overlook once there is no else branch to hang it on.

Some concrete values confirm that results hold. With No at 0 and Fs at 1.5, the present code evaluates IsNaN(0) as false, passes the Fs check and writes 0 and 1.5; the new code goes straight to the Fs check and writes the same. With Fs at NaN, both show the foresight height error and return before anything reaches the model. With JknInputHasNo false and No still at 7 from an earlier showing, both collapse the field, keep 7, and write 7 back on registration.

Order matters a little, because each assignment probably raises a change notification. I keep the sequence as it is: visibility, then No and Name when they apply, then FsList before Fs, and the base OnShown last. FsList coming first is worth preserving, since a drop-down usually wants its items before its selected value. On saving, the number, the name, the common height and the list update also stay in their current order, all before the popup result is set to true and the popup hides.

A test should pin both values of JknInputHasNo, including that No and Name survive a showing with the field hidden. It should also cover a null RegistCoordName loading as an empty string, a null Name being stored as one, and a NaN height leaving the model untouched. The AlertInputReferencePoint text itself stays in the resources; whether any other screen still needs it has to be checked separately.

@@ -20,6 +20,7 @@
     private int _no;
     /// <summary>
     /// 計算点番号を設定/取得
+    /// (整数のため「未入力」を表す値は無く、登録時の未入力判定は不要)
     /// </summary>
     public int No
     {
@@ -96,22 +97,8 @@
     /// </summary>
     public override void OnShown()
     {
-      if (_model.JknInputHasNo)
-      {
-        CoordVisibility = System.Windows.Visibility.Visible;
-        No = _model.RegistCoordId;
-        Name = _model.RegistCoordName ?? string.Empty;
-      }
-      else
-      {
-        // No and Name are not reloaded in this branch, so they keep whatever values they already
-        // held.
-        CoordVisibility = System.Windows.Visibility.Collapsed;
-      }
-
       // 値を更新し画面に反映
-      FsList = _model.GetFsList();
-      Fs = _model.GetCommonFs();
+      LoadFromModel();
       base.OnShown();
     }
 
@@ -120,11 +107,6 @@
     /// </summary>
     private async void Regist()
     {
-      if (double.IsNaN(No))
-      {
-        await App.Error(Resources.InputError, Resources.AlertInputReferencePoint);
-        return;
-      }
       // A missing foresight height shows an error and leaves the popup open with nothing written
       // to the model.
       if (double.IsNaN(Fs))
@@ -132,11 +114,7 @@
         await App.Error(Resources.InputError, Resources.AlertInputForesightHeight);
         return;
       }
-      _model.RegistCoordId = No;
-      // A null Name is stored as an empty string.
-      _model.RegistCoordName = Name ?? string.Empty;
-      _model.SetCommonFs(Fs);
-      _model.SetFsToList(Fs);
+      SaveToModel();
       Popup.SetPopupResult(true);
       Popup.Hide();
     }
@@ -151,5 +129,36 @@
       Popup.SetPopupResult(false);
       return base.OnClose();
     }
+
+    /// <summary>
+    /// モデルの値を画面の各項目に読み込む
+    /// </summary>
+    private void LoadFromModel()
+    {
+      var hasNo = _model.JknInputHasNo;
+      CoordVisibility = hasNo
+        ? System.Windows.Visibility.Visible
+        : System.Windows.Visibility.Collapsed;
+      // While the number field is hidden, No and Name keep whatever values they already held.
+      if (hasNo)
+      {
+        No = _model.RegistCoordId;
+        Name = _model.RegistCoordName ?? string.Empty;
+      }
+      FsList = _model.GetFsList();
+      Fs = _model.GetCommonFs();
+    }
+
+    /// <summary>
+    /// 画面の各項目の値をモデルに書き戻す
+    /// </summary>
+    private void SaveToModel()
+    {
+      _model.RegistCoordId = No;
+      // A null Name is stored as an empty string.
+      _model.RegistCoordName = Name ?? string.Empty;
+      _model.SetCommonFs(Fs);
+      _model.SetFsToList(Fs);
+    }
   }
 }
